An exhibit whose breed gender result has status 2 or 3 still reports AwardWithdrawn as false, although the same status at any other judging level reports true. AwardWithdrawn should cover the breed gender level too, so that a withdrawn award is not shown as standing.

AwardWithdrawn is computed on every read from the result status IDs, and it becomes true when one of them equals 2 or 3. The class carries six such IDs, one per judging level, but only five are consulted: BreedClass, Group, GroupClass, Show and ShowClass. BreedGenderResultStatusID is left out, and both comments say so without giving a reason. Nothing in the property name or in the description of the IDs marks the gender level as different, so I treat this as an oversight that was written down, not as a rule.

The cause is simply a missing check, so I add one in the same form as its neighbours, between the breed class check and the group check. That matches the order in which the IDs are declared. Folding all the comparisons into a helper or a single long expression would also work, but it would rewrite checks that are already right. Asking callers to test the gender status themselves would leave the property misleading for everyone else who reads it.

Take an entry with BreedGenderResultStatusID 2 and the other five IDs at 0. Today no check matches and AwardWithdrawn is false; with the new check it is true. With the gender status at 1 and the rest at 0, it is false before and after, because only 2 and 3 count. If GroupResultStatusID is 3, the answer is true either way, whatever the gender status holds. The position of the check affects only which one returns first, never the result.

Both comments have to change, since each states the exclusion as a fact. Show and EventResultMessage both expose lists of these results, so any code reading the flag from them will see true for entries withdrawn at gender level; that is the intended difference, though displays that rely on the flag still have to be checked. A test should pin gender status 2 and 3 alone giving true, 1 alone giving false, and all zeros giving false.

@@ -41,15 +41,19 @@
 
         public bool IsEntered { get; set; }
         /// <summary>
-        /// Computed on every read. It is true as soon as the BreedClass, Group, GroupClass, Show or
-        /// ShowClass result status ID equals 2 or 3, checked in that order.
-        /// BreedGenderResultStatusID does not take part, and when all IDs are 0 it returns false.
+        /// Computed on every read. It is true as soon as any of the six result status IDs (BreedClass,
+        /// BreedGender, Group, GroupClass, Show, ShowClass) equals 2 or 3, checked in that order.
+        /// When none of them does, for example when all IDs are 0, it returns false.
         /// </summary>
         public bool AwardWithdrawn
         {
             get
             {
                 if (BreedClassResultStatusID == 2 || BreedClassResultStatusID == 3)
+                {
+                    return true;
+                }
+                if (BreedGenderResultStatusID == 2 || BreedGenderResultStatusID == 3)
                 {
                     return true;
                 }
@@ -212,8 +216,8 @@
         
 
         /// <summary>
-        /// Six status IDs, one per judging level. A value of 2 or 3 in any of them except
-        /// BreedGenderResultStatusID makes AwardWithdrawn true.
+        /// Six status IDs, one per judging level. A value of 2 or 3 in any of them makes
+        /// AwardWithdrawn true.
         /// </summary>
         public int BreedClassResultStatusID { get; set; }
         public int BreedGenderResultStatusID { get; set; }
